Which callback area a notice belongs to is decided only inside the long if/else chain that builds the notice. The order of that chain matters but is never stated: MtcConf2 has to be tested before MtcConf, and MtcFs2 before MtcFs, or notices are silently misrouted. Nothing can ask which area a name belongs to without building the full per-area notice from its JSON. The routing rules should be one ordered, commented set that notice creation uses and callers can query by name. Every name must still produce the same notice as today.

Today `create(string name, int cookie, string json)` is a chain of `else if` tests on the name. Each test calls `name.StartsWith` with a literal prefix, and the first test that matches picks the branch. The branch then creates the envelope, writes a literal `JCNotifyType` and constructs the per-area notice from `name` and `json`. The rule that maps a name to an area therefore exists only as the order of these conditions. Nothing outside this method can use it.

That order carries meaning that no line states. The test for `"MtcConf2"` (and `"MtcSgw"`) comes before the test for `"MtcConf"`, and `"MtcFs2"` comes before `"MtcFs"`. A name starting with `MtcConf2` also starts with `MtcConf`, and one starting with `MtcFs2` also starts with `MtcFs`. If someone moved a branch or added a new area with a shared stem in the wrong spot, those notices would land in the Conf or Fs payload. Nothing would fail loudly. The Account test also computes `MtcUe.MtcUeCreateOkNotification.Substring(0, 5)` on every call that reaches it. That is a prefix in disguise, rebuilt each time.

The second gap is that nothing can ask for the area alone. The only way to learn whether a name is a Call, Group or Storage notice is to call `create`. That constructs the matching per-area object from the JSON, which is probably where the parsing happens. A caller that only needs to decide where a notice goes, or whether anyone listens for that area, pays for a full parse first. `MtcWrapOperation` is the place that turns engine names into notices, and it is the kind of caller that would want to classify before building.

So I want one ordered table of prefix-to-area routes, with a comment that states the "longer stem first" rule. I also want one internal static lookup that walks the table and returns the area. `create` then takes its branch from that lookup instead of repeating the prefix tests. Creation and classification share one source, so they cannot disagree. The ordering rule sits next to the data it governs.

The table is a small private nested class, `PrefixRoute`, holding a prefix and a `JCNotifyType`, plus a private static readonly array of routes. The entries keep exactly the current order: MtcCli, MtcCall, MtcConf2, MtcSgw, MtcConf, MtcIm, MtcFs2, MtcGroup, MtcBuddy, the MtcUe-derived prefix, MtcFs, MtcCc, MtcAcv. The two `||` conditions each become two routes with the same area. Order inside an `||` never mattered because both sides led to the same branch, so splitting them is safe. The lookup returns the first matching route's area, or `JCNotifyType.Other` when nothing matches. That is the same fallback the final `else` gives today.

I considered going further and replacing the whole chain with a single `switch` on the area that builds the envelope once. That is tidier, but it rewrites every branch body, including the lines with odd indentation, and changes nothing a caller can observe. I keep the bodies as they are and change only the conditions, so each reads `type == JCNotifyType.X`. The chain stays readable branch by branch. Each body still writes its own literal `notifyType`, which now simply equals `type`. The Acv and Other branches keep their comments, and those comments stay true: Acv still drops the JSON, and Other still keeps both name and JSON.

I deliberately keep the same comparison. The chain calls `name.StartsWith(prefix)` with no `StringComparison`, and the lookup does the same. Switching to ordinal matching might be defensible, but it is a separate behavioural question. This change must give every name exactly the area it gets now.

Null names need a look. The doc comment on `create` says a null name throws on the first `StartsWith`. In the new code, `create` calls the lookup before any branch, and the lookup's first loop iteration calls `name.StartsWith` on the first route. A null name still throws the same `NullReferenceException` at the start, just one frame deeper. I update the comment to say the throw happens inside the lookup, and I give the lookup's own summary the same warning.

The MtcUe prefix has one subtlety. It moves from per-call evaluation into a static initializer, so `Substring(0, 5)` now runs once when the type initialises. If that constant were shorter than five characters, today's code would throw only for names that reach the Account test. The new code would fail type initialisation for every use of `JCNotify`, including the media overload. The constant is a notification name and is probably well over five characters, since the existing code already relies on slicing out a five-character area prefix. I accept that and keep the expression exactly as written.

The `create(int eventId, string json)` overload for media events is untouched. The lookup never returns `Media`, because no route maps to it, and that matches the chain, which never produced Media from a name.

Take a name starting "MtcConf2", for example "MtcConf2Joined", with cookie 7. Today the MtcCli and MtcCall tests fail, the MtcConf2 test succeeds, and the result has `notifyType` Conf2, cookie 7 and a `conf2Notify` built from the name and JSON. With the table, the lookup skips MtcCli and MtcCall, matches MtcConf2 on the third route and returns Conf2. `create` enters the Conf2 branch and produces the same object. The Conf route comes later, so it is never reached. That is exactly the ordering guarantee the table comment states.

Take the name "Hello" with JSON `{"k":1}`. Today every test fails and the final `else` yields Other, with name "Hello", the cookie, and json `{"k":1}`. The lookup walks all thirteen routes, finds no match and returns Other. No `type ==` condition holds, so the same `else` runs and the result is identical. Tests that read `other.json` for an unrecognised name still see the JSON they see now. Code that compares `notify.name` against the Acv commit notification still gets the name on Acv notices.

A test should check the lookup for one name per route, and especially the overlapping pairs: an "MtcConf2…" name is Conf2 while an "MtcConf…" name is Conf, and an "MtcFs2…" name is Storage while an "MtcFs…" name is Fs. It should also check an "MtcSgw…" name, a name with the MtcUe-derived prefix, and an unknown name that gives Other. For each of those names, `create(name, c, json).notifyType` must equal the lookup's answer, so the two can never drift. The existing Acv and Other expectations on `name` and `json` should pass unchanged.

@@ -25,83 +25,137 @@
         internal JCMediaNotify mediaNotify;
 
         /// <summary>
-        /// Dispatches on the name prefix and never returns null. A null name throws on the first
-        /// StartsWith.
+        /// One name prefix and the area it routes to.
+        /// </summary>
+        private class PrefixRoute
+        {
+            internal readonly string prefix;
+            internal readonly JCNotifyType notifyType;
+
+            internal PrefixRoute(string prefix, JCNotifyType notifyType)
+            {
+                this.prefix = prefix;
+                this.notifyType = notifyType;
+            }
+        }
+
+        /// <summary>
+        /// Routes in matching order; the first prefix the name starts with wins. A longer prefix that
+        /// shares a stem with a shorter one has to come first: MtcConf2 before MtcConf, MtcFs2 before
+        /// MtcFs.
+        /// </summary>
+        private static readonly PrefixRoute[] routes = new PrefixRoute[]
+        {
+            new PrefixRoute("MtcCli", JCNotifyType.Cli),
+            new PrefixRoute("MtcCall", JCNotifyType.Call),
+            new PrefixRoute("MtcConf2", JCNotifyType.Conf2),
+            new PrefixRoute("MtcSgw", JCNotifyType.Conf2),
+            new PrefixRoute("MtcConf", JCNotifyType.Conf),
+            new PrefixRoute("MtcIm", JCNotifyType.Message),
+            new PrefixRoute("MtcFs2", JCNotifyType.Storage),
+            new PrefixRoute("MtcGroup", JCNotifyType.Group),
+            new PrefixRoute("MtcBuddy", JCNotifyType.Account),
+            new PrefixRoute(MtcUe.MtcUeCreateOkNotification.Substring(0, 5), JCNotifyType.Account),
+            new PrefixRoute("MtcFs", JCNotifyType.Fs),
+            new PrefixRoute("MtcCc", JCNotifyType.CallCenter),
+            new PrefixRoute("MtcAcv", JCNotifyType.Acv)
+        };
+
+        /// <summary>
+        /// Area a notice name routes to, worked out from the prefix alone without touching any JSON.
+        /// A name that matches no route is Other. A null name throws on the first StartsWith.
+        /// </summary>
+        internal static JCNotifyType typeOf(string name)
+        {
+            foreach (PrefixRoute route in routes)
+            {
+                if (name.StartsWith(route.prefix) == true)
+                {
+                    return route.notifyType;
+                }
+            }
+            return JCNotifyType.Other;
+        }
+
+        /// <summary>
+        /// Dispatches on the area typeOf picks for the name, so both always agree, and never returns
+        /// null. A null name throws on the first StartsWith inside typeOf.
         /// </summary>
         internal static JCNotify create(string name, int cookie, string json)
         {
             JCNotify notify = null;
-            if (name.StartsWith("MtcCli") == true)
+            JCNotifyType type = typeOf(name);
+            if (type == JCNotifyType.Cli)
             {
                 notify = new JCNotify();
                 notify.notifyType = JCNotifyType.Cli;
                 notify.cookie = cookie;
                 notify.cliNotify = new JCCliNotify(name, json);
             }
-            else if (name.StartsWith("MtcCall") == true)
+            else if (type == JCNotifyType.Call)
             {
 				notify = new JCNotify();
                 notify.notifyType = JCNotifyType.Call;
                 notify.cookie = cookie;
                 notify.callNotify = new JCCallNotify(name, json);
             }
-            else if (name.StartsWith("MtcConf2") == true || name.StartsWith("MtcSgw") == true)
+            else if (type == JCNotifyType.Conf2)
             {
 				notify = new JCNotify();
                 notify.notifyType = JCNotifyType.Conf2;
                 notify.cookie = cookie;
                 notify.conf2Notify = new JCConf2Notify(name, json);
             }
-            else if (name.StartsWith("MtcConf") == true)
+            else if (type == JCNotifyType.Conf)
             {
 				notify = new JCNotify();
                 notify.notifyType = JCNotifyType.Conf;
                 notify.cookie = cookie;
                 notify.confNotify = new JCConfNotify(name, json);
             }
-            else if (name.StartsWith("MtcIm") == true)
+            else if (type == JCNotifyType.Message)
             {
 				notify = new JCNotify();
                 notify.notifyType = JCNotifyType.Message;
                 notify.cookie = cookie;
                 notify.messageNotify = new JCMessageNotify(name, json);
             }
-            else if (name.StartsWith("MtcFs2") == true)
+            else if (type == JCNotifyType.Storage)
             {
 				notify = new JCNotify();
                 notify.notifyType = JCNotifyType.Storage;
                 notify.cookie = cookie;
                 notify.storageNotify = new JCStorageNotify(name, json);
             }
-            else if (name.StartsWith("MtcGroup") == true)
+            else if (type == JCNotifyType.Group)
             {
 				notify = new JCNotify();
                 notify.notifyType = JCNotifyType.Group;
                 notify.cookie = cookie;
                 notify.groupNotify = new JCGroupNotify(name, json);
             }
-            else if (name.StartsWith("MtcBuddy") == true || name.StartsWith(MtcUe.MtcUeCreateOkNotification.Substring(0, 5)) == true)
+            else if (type == JCNotifyType.Account)
             {
 				notify = new JCNotify();
                 notify.notifyType = JCNotifyType.Account;
                 notify.cookie = cookie;
                 notify.accountNotify = new JCAccountNotify(name, json);
             }
-            else if (name.StartsWith("MtcFs") == true)
+            else if (type == JCNotifyType.Fs)
             {
 				notify = new JCNotify();
                 notify.notifyType = JCNotifyType.Fs;
                 notify.cookie = cookie;
                 notify.fsNotify = new JCFsNotify(name, json);
             }
-            else if (name.StartsWith("MtcCc") == true)
+            else if (type == JCNotifyType.CallCenter)
             {
 				notify = new JCNotify();
                 notify.notifyType = JCNotifyType.CallCenter;
                 notify.cookie = cookie;
                 notify.callCenterNotify = new JCCallCenterNotify(name, json);
             }
-            else if (name.StartsWith("MtcAcv") == true)
+            else if (type == JCNotifyType.Acv)
             {
                 // Acv notices keep only the name; the JSON is dropped.
                 notify = new JCNotify();
